The season schedule tests barely check period dates once server time moves away from the local clock. After the one-day offset only the season id is compared, for hourly, daily and weekly schedules alike, and the monthly case stops at the period's start. A schedule that counted its remaining time from the device clock, or ended a period at the wrong moment, could slip through there. Please let these tests run at a chosen server time, and have them cover id, start, end and time left for all four schedule kinds, including just before and just after a period changes.

The season test moves server time by assigning ServerTimeMananger.Offset and then asks schedules what they report. After the one-day offset it compares only SeasonId: Daily_3, Hourly_73 and Weekly_1. The id is the coarsest thing a schedule exposes. Its start date, its end date and the time left are separate members, and nothing in that stretch shows that they move together with the id when the offset changes.

The monthly case goes a little further. It puts server time at 3 March 2026 with a root on 15 January at noon, then checks Monthly_1 and a start of 15 February at noon. It never asks when that period ends. A schedule with the right start but a next period of, say, thirty days later would satisfy both checks, although the period ought to run until 15 March at noon.

The time left is the more interesting gap, because it depends on a clock as well as on the period. Take the daily schedule under the one-day offset, 73.5 hours after the root. The period ends at 96 hours, so 22.5 hours remain. If the remaining time came from the local clock instead, which stands at 49.5 hours, the answer would be 46.5 hours. The present lines after the offset accept that, since they only read the id. With the new check the expected value is the end date minus ServerNow, about 22.5 hours, and 46.5 falls outside the range.

There is also some awkwardness in how a test picks its moment. The monthly case writes out the subtraction of DateTime.UtcNow from the wanted date and stores it as the offset. That is fine once, but covering several moments for four kinds of schedule would repeat it eight more times and bury the dates that matter. So I want one small helper, SetServerTime, which takes the wanted instant and does that subtraction, and the March case goes through it as well.

A second helper, AssertPeriod, checks the four facts as a unit: id, start, next start and time left. Grouping them keeps every case honest, because a new case cannot quietly check the id and forget the rest. The alternative is to scatter more single assertions through the existing test, which is how the uneven coverage arises in the first place. I also consider a theory with inline data, but dates cannot be attribute arguments, so each one would have to be encoded as text or numbers and decoded again. Plain calls read better here.

The offset does not freeze the clock; it shifts it. A reading taken after SetServerTime is therefore slightly later than the instant requested, and a strict comparison on the time left would be wrong. AssertPeriod reads ServerNow first, computes what should remain, and only then reads PeriodTimeLeft. The later reading can only be the same or smaller, so the computed value is the upper bound and one minute less is the lower bound. That leaves room for a slow machine while still rejecting an error of an hour or a day.

The same drift decides how I test the change of period. Asking for the exact boundary would really test some unknown instant just after it, so I take one minute on either side instead. For the hourly schedule with a root at noon, the sixth period, Hourly_5, starts at 17:00. At 16:59 the schedule should say Hourly_4, starting 16:00 and ending 17:00, with about a minute left. At 17:01 it should say Hourly_5, running from 17:00 to 18:00, with about 59 minutes left. Neither side of a boundary is pinned like this by the lines I am changing.

The daily, weekly and monthly kinds follow the same pattern. Five days after the root the daily id goes from Daily_4 to Daily_5; fourteen days after it the weekly id goes from Weekly_1 to Weekly_2. The monthly one turns on 15 March at noon, from Monthly_1 to Monthly_2, whose own end is 15 April. Those two monthly periods are 28 and 31 days long, so an implementation that treats a month as a fixed number of days gets caught.

I deliberately keep the root on the 15th. A root on the 29th, 30th or 31st raises the question of what a period start means in a shorter month, and these tests are not the place to settle that by guessing. The existing expectations all survive: Daily_3, Monthly_1 and the February start move inside the shared check with the same values, and the Hourly_73 and Weekly_1 lines stay as they are.

The schedule class probably already satisfies all of this, since its id follows the offset, but that still has to be confirmed by running the tests. If a new check fails, the fault to look for is in how the schedule derives its dates, and the expectation should not be loosened. The opening comment of the file should also mention how a test chooses its server time, so the next case does not compute an offset by hand again.

@@ -3,7 +3,7 @@
  * entries and daily missions parsed from JSON, season schedules that follow server time, a
  * resource with one holder at a time, a periodic ticker and animation-name maps. The constructor
  * resets the engine's static state and the server time offset, so each test starts from the same
- * static world.
+ * static world. A test that needs a given server time sets it with SetServerTime.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,29 @@
 public class DataJobsTests
 {
 	public DataJobsTests() { EngineHost.Reset(); ServerTimeMananger.Offset = TimeSpan.Zero; }
+
+	/// <summary>
+	/// Shifts server time to the given UTC instant. The clock keeps running from there, so later
+	/// readings are slightly past it.
+	/// </summary>
+	static void SetServerTime(DateTime utc)
+	{
+		ServerTimeMananger.Offset = utc - DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Checks the schedule's current period: its id, its start, the start of the next one and the
+	/// time left until then by server time.
+	/// </summary>
+	static void AssertPeriod(LocalSeasonSchedule schedule, string seasonId, DateTime start, DateTime next)
+	{
+		Assert.Equal(seasonId, schedule.SeasonId);
+		Assert.Equal(start, schedule.CurrentPeriodStartDate);
+		Assert.Equal(next, schedule.NextPeriodStartDate);
+		// Read before PeriodTimeLeft, so it is the upper bound; the minute allows for a slow run.
+		var left = next - ServerTimeMananger.ServerNow;
+		Assert.InRange(schedule.PeriodTimeLeft, left - TimeSpan.FromMinutes(1), left);
+	}
 
 	/// <summary>
 	/// Adds the manager to an inactive object, then activates it so its start-up runs with the
@@ -168,18 +191,55 @@
 
 		// A one-day offset puts server time 73.5 hours after the root: Daily_3, Hourly_73, and
 		// Weekly_1 for a root 5 days earlier, since 193.5 hours is one whole week and part of the
-		// next.
+		// next. The daily period's dates and time left move with the offset too.
 		ServerTimeMananger.Offset = TimeSpan.FromDays(1);
-		Assert.Equal("Daily_3", daily.SeasonId);
+		AssertPeriod(daily, "Daily_3", root.AddDays(3), root.AddDays(4));
 		Assert.Equal("Hourly_73", new LocalSeasonSchedule(LocalSeasonSchedule.SeasonSchedules.Hourly, root, 0).SeasonId);
 		Assert.Equal("Weekly_1", new LocalSeasonSchedule(LocalSeasonSchedule.SeasonSchedules.Weekly, root.AddDays(-5), 0).SeasonId);
 		var monthly = new LocalSeasonSchedule(LocalSeasonSchedule.SeasonSchedules.Monthly, ServerTimeMananger.ServerNow.AddMonths(-14), 0);
 		Assert.Equal("Monthly_14", monthly.SeasonId);
 		// A root on the 15th at noon: on the 3rd of March the period started on February 15.
-		ServerTimeMananger.Offset = new DateTime(2026, 3, 3) - DateTime.UtcNow;
+		SetServerTime(new DateTime(2026, 3, 3));
 		monthly = new LocalSeasonSchedule(LocalSeasonSchedule.SeasonSchedules.Monthly, new DateTime(2026, 1, 15, 12, 0, 0), 0);
-		Assert.Equal("Monthly_1", monthly.SeasonId);
-		Assert.Equal(new DateTime(2026, 2, 15, 12, 0, 0), monthly.CurrentPeriodStartDate);
+		AssertPeriod(monthly, "Monthly_1", new DateTime(2026, 2, 15, 12, 0, 0), new DateTime(2026, 3, 15, 12, 0, 0));
+	}
+
+	[Fact]
+	public void SeasonPeriodsTurnOverAtTheirBoundary()
+	{
+		// Each schedule is read a minute before and a minute after one of its periods starts: the
+		// first reading is still in the old period, the second in the new one.
+		var root = new DateTime(2026, 1, 15, 12, 0, 0);
+		var minute = TimeSpan.FromMinutes(1);
+
+		var turn = root.AddHours(5);
+		var hourly = new LocalSeasonSchedule(LocalSeasonSchedule.SeasonSchedules.Hourly, root, 0);
+		SetServerTime(turn - minute);
+		AssertPeriod(hourly, "Hourly_4", root.AddHours(4), turn);
+		SetServerTime(turn + minute);
+		AssertPeriod(hourly, "Hourly_5", turn, root.AddHours(6));
+
+		turn = root.AddDays(5);
+		var daily = new LocalSeasonSchedule(LocalSeasonSchedule.SeasonSchedules.Daily, root, 0);
+		SetServerTime(turn - minute);
+		AssertPeriod(daily, "Daily_4", root.AddDays(4), turn);
+		SetServerTime(turn + minute);
+		AssertPeriod(daily, "Daily_5", turn, root.AddDays(6));
+
+		turn = root.AddDays(14);
+		var weekly = new LocalSeasonSchedule(LocalSeasonSchedule.SeasonSchedules.Weekly, root, 0);
+		SetServerTime(turn - minute);
+		AssertPeriod(weekly, "Weekly_1", root.AddDays(7), turn);
+		SetServerTime(turn + minute);
+		AssertPeriod(weekly, "Weekly_2", turn, root.AddDays(21));
+
+		// These two months are 28 and 31 days long.
+		turn = new DateTime(2026, 3, 15, 12, 0, 0);
+		var monthly = new LocalSeasonSchedule(LocalSeasonSchedule.SeasonSchedules.Monthly, root, 0);
+		SetServerTime(turn - minute);
+		AssertPeriod(monthly, "Monthly_1", new DateTime(2026, 2, 15, 12, 0, 0), turn);
+		SetServerTime(turn + minute);
+		AssertPeriod(monthly, "Monthly_2", turn, new DateTime(2026, 4, 15, 12, 0, 0));
 	}
 
 	[Fact]
